When the main window's saved placement no longer suits the attached monitors, for example because it was saved on a monitor that is now unplugged, Load simply ignores it. The window then opens at its default spot with its default size. The containment test also uses the virtual-screen rectangle, so a window saved in the dead area between monitors of different sizes is restored where nobody can see it. Restored windows should always appear fully on an attached screen, staying close to where they were saved, instead of being discarded or lost.

At present, Load reads the stored rectangle through MainFormBounds. For fixed-size windows it replaces the size with the form's current size. It then applies the rectangle only when SystemInformation.VirtualScreen.Contains(bounds) is true. Otherwise the window keeps whatever placement it opened with. The check has two weaknesses. It is all-or-nothing: a window saved a few pixels past a screen edge, or on a monitor that has since been detached, loses its stored placement entirely. It is also too generous, because the virtual screen is the bounding box of all monitors. It includes areas that belong to no monitor when the monitors differ in size or are offset from each other.

Take two examples. First, a 1920×1080 primary monitor at the origin whose working area is 1920×1040, with the stored text "2100, 100, 800, 600" left over from a second monitor that is gone. Today the virtual screen is 0,0,1920,1080, the rectangle's right edge is 2900, Contains fails, and the stored placement is dropped. What I want is the same 800×600 window pushed onto the remaining screen. Its X is clamped between 0 and 1920−800=1120, giving 1120, and its Y of 100 already fits below 1040−600=440. The result is 1120,100,800,600.

Second, the same primary with a 1280×720 monitor at (1920,0), and a stored "2200, 750, 600, 200". The virtual screen is 0,0,3200,1080, so today the rectangle counts as contained and is applied, which puts the window below the smaller monitor where nothing is displayed. With the new logic its top-left corner lies on no screen, so it gets fitted. The nearest screen is probably the smaller one, 30 pixels above, rather than the primary, 280 pixels to the left. Clamping Y to 720−200=520 gives 2200,520,600,200.

So visibility has to be judged per screen, not against the union. I check that every corner of the rectangle lies inside some screen's Bounds, using Screen.AllScreens with Any and All from System.Linq, which is already imported. Checking corners rather than requiring one screen to hold the whole rectangle means a window deliberately stretched across two side-by-side monitors is left alone. That is the only multi-monitor layout the old check handled correctly, and I don't want to break it. Corners use Right−1 and Bottom−1 because Rectangle.Right and Bottom are exclusive. I test visibility against screen Bounds rather than WorkingArea, as the old virtual-screen check did, so a window the user parked over the taskbar is not moved on every start.

When the rectangle fails that test, I pick a target screen with Screen.FromRectangle. It returns the screen showing the largest part of the rectangle and, as far as I know, the nearest screen when the rectangle touches none. That gives "stay close to where it was" without my own distance arithmetic. For fitting I use WorkingArea instead of Bounds, so a moved window does not end up with its title bar under a taskbar. A resizable window is first shrunk to at most the working area's width and height, then its position is clamped.

The clamp is Math.Max(min, Math.Min(value, max)). This order matters for fixed-size windows, which are never shrunk. If such a window is wider or taller than the working area, max falls below min and the result is min, so the left and top edges line up with the area. The title bar stays reachable and the overflow goes off the right and bottom. For that reason FitToScreen takes a resizable flag. Load already works out fixed versus sizable from FormBorderStyle, so I compute that once into a local and use it for both the size override and the fitting.

I considered fixing only the containment test and still discarding bad rectangles. That would stop windows being placed in dead areas, but it would keep throwing away the user's size whenever a monitor changes, which is the more common annoyance. I also considered always snapping the window into a single screen's working area. That would pull spanning windows and taskbar-overlapping windows around on every start. Fitting only when the corner test fails avoids both problems.

Degenerate stored rectangles need a decision too. RectangleConverter accepts any four integers, so a hand-edited or damaged value can have zero or negative width or height. The corner test handles such a rectangle badly, and applying it would hand the form a size it would have to correct itself. The MainFormBounds getter already treats unconvertible text as the form's current bounds. I extend that rule to rectangles with no area, and I reword its comment. Load no longer necessarily leaves the window where it is in that case: if the current bounds happen to be off screen, they get fitted like any other.

The maximize step stays after Bounds is set, and its comment changes. The rectangle kept for restoring is now the fitted one, and because the fitted rectangle always lies on an attached screen, maximizing happens on that screen. Before, it could happen wherever the window had opened. The file header also describes what Load does with the window, so it gets a sentence about the fitting.

Nothing about storage changes. The keys, the string format written by RectangleConverter, and Save's choice between Bounds and RestoreBounds all stay as they are, so existing registry values load as before. The public surface used by the main form is unchanged as well: Load, Save, LoadPath, SavePath and MainFormMaximized keep their signatures and behaviour. The only difference a caller sees is where the window ends up after Load.

Tests should pin down a few cases. A rectangle fully on one screen is applied unchanged. A rectangle spanning two adjacent screens is applied unchanged. A rectangle partly past the right edge of the only screen is moved left by exactly the overflow, keeping its size. A resizable rectangle larger than the working area comes back with the working area's size and position. A fixed-size window larger than the area is aligned to the area's top-left corner. Stored text such as "10, 10, 0, 300" falls back to the current bounds. FitToScreen and IsOnScreen are static and take only a rectangle and, for FitToScreen, the resizable flag, apart from reading the screens, so the clamp arithmetic can be exercised against whatever screen layout the test machine has.

@@ -1,8 +1,9 @@
 /*
  * Persists the main window's maximized state and bounds, plus load and save paths, as strings
  * under a current-user registry key. Load must run once the main window is open, since it reads
- * and positions Application.OpenForms[0]; Save captures that window's state before writing the
- * key.
+ * and positions Application.OpenForms[0]; stored bounds that are no longer fully on an attached
+ * screen are moved, and shrunk if the window is resizable, onto the working area of the nearest
+ * screen. Save captures that window's state before writing the key.
  */
 using Microsoft.Win32;
 using System;
@@ -42,9 +43,14 @@
             {
                 Rectangle bounds;
                 // If the stored text can't be converted, the first open form's current bounds are
-                // used, so Load leaves the window where it is.
+                // used, so Load keeps the window's current placement and only moves it if it is
+                // off screen.
                 try { bounds = (Rectangle)new RectangleConverter().ConvertFromString(this[MAIN_FORM_BOUNDS]); }
                 catch { bounds = Application.OpenForms[0].Bounds; }
+                // A stored rectangle with no area cannot be shown, so it is treated like one that
+                // can't be converted.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    bounds = Application.OpenForms[0].Bounds;
                 return bounds;
             }
             set { this[MAIN_FORM_BOUNDS] = new RectangleConverter().ConvertToString(value); }
@@ -79,15 +85,18 @@
 
             Rectangle bounds = MainFormBounds;
             // Fixed-size windows keep their current size; only the stored position is applied.
-            if (Application.OpenForms[0].FormBorderStyle != FormBorderStyle.Sizable && Application.OpenForms[0].FormBorderStyle != FormBorderStyle.SizableToolWindow)
+            bool resizable = Application.OpenForms[0].FormBorderStyle == FormBorderStyle.Sizable || Application.OpenForms[0].FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            if (!resizable)
                 bounds.Size = Application.OpenForms[0].Size;
-            // The rectangle must lie entirely within the virtual screen, so bounds saved on a
-            // monitor no longer attached are ignored.
-            if (SystemInformation.VirtualScreen.Contains(bounds))
-                Application.OpenForms[0].Bounds = bounds;
+            // Bounds that are not fully visible, such as those saved on a monitor no longer
+            // attached or lying between monitors of different sizes, are moved onto the nearest
+            // screen rather than ignored.
+            if (!IsOnScreen(bounds))
+                bounds = FitToScreen(bounds, resizable);
+            Application.OpenForms[0].Bounds = bounds;
 
-            // Maximizing after setting Bounds keeps the stored rectangle as the size to restore
-            // to.
+            // Maximizing after setting Bounds keeps the fitted rectangle as the size to restore
+            // to and maximizes the window on the screen that rectangle is on.
             if (MainFormMaximized)
                 Application.OpenForms[0].WindowState = FormWindowState.Maximized;
         }
@@ -104,5 +113,41 @@
 
             SaveToRegistry(Registry.CurrentUser.CreateSubKey(Utils.GetSelvinexRegistry()));
         }
+
+        // True when every corner of bounds lies on some attached screen, so a window spanning
+        // several monitors, or partly covering a taskbar, is left as it is.
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            Point[] corners =
+            {
+                new Point(bounds.Left, bounds.Top),
+                new Point(bounds.Right - 1, bounds.Top),
+                new Point(bounds.Left, bounds.Bottom - 1),
+                new Point(bounds.Right - 1, bounds.Bottom - 1)
+            };
+            return corners.All(corner => Screen.AllScreens.Any(screen => screen.Bounds.Contains(corner)));
+        }
+
+        // Moves bounds, and for resizable windows shrinks them, so they lie within the working
+        // area of the screen showing most of them, or of the nearest screen if none does.
+        private static Rectangle FitToScreen(Rectangle bounds, bool resizable)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (resizable)
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+            }
+            bounds.X = Clamp(bounds.X, area.Left, area.Right - bounds.Width);
+            bounds.Y = Clamp(bounds.Y, area.Top, area.Bottom - bounds.Height);
+            return bounds;
+        }
+
+        // When a fixed-size window is larger than the area, max is below min and the left or top
+        // edge of the area wins, keeping the title bar reachable.
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
    }
 }
